EvaluationOrder tells a bound view about some of its values but not all of them. When the buyer name, payment time, product ids or seller login id are filled in or replaced after the view is bound, nothing is announced and the screen keeps showing the old value. The expiry date has the opposite fault: clearing it when it is already empty still announces a change. Every settable property should announce a change when it gets a different value, and stay quiet when it does not. What each property returns after being set must stay as it is today.

The class exists to hold the details of one order and to tell a view when those details move. Its header says so, and then admits that only six of the properties do it: BuyerName, OrderPayTime, ProductIds and SellerLoginId are plain auto-properties that notify nothing. A reader who binds to BuyerLoginId gets live updates, and a reader who binds to BuyerName on the same object does not. Nothing in the property names hints at that split.

The cause is simple. An auto-property has no place to raise anything, so a setter such as the one on BuyerName stores the value and returns. A binding reads the value once when it attaches and then waits for PropertyChanged with the matching name. For these four the event never comes, so whatever was there at attach time stays on screen until something else forces a fresh read.

Take BuyerName as the first example. The order starts with BuyerName at null, a view binds to it, and then the code assigns "buyer one". Under the present lines the property returns "buyer one" from then on, but no event fires and the view still shows an empty cell. Under the new setter the comparison of null with "buyer one" is true, the field takes the string, and OnPropertyChanged is called with "BuyerName". Assigning "buyer one" a second time compares equal and raises nothing.

ExpiredDate fails in the other direction. Its setter compares the stored plain DateTime with the incoming nullable one, and that lifted comparison treats null as different from any stored value. The setter then keeps null as default(DateTime), which is what an empty field already holds. So on a fresh order, assigning null passes the check, writes the same default back and raises ExpiredDate although nothing a reader can see has moved. A refresh that clears dates on orders that never had one makes each of them announce a change that did not happen.

These are two halves of one promise, which is why I treat them together: an event means the value differs, and no event means it does not. Fixing only the silent properties would leave the header needing an exception for ExpiredDate, and fixing only ExpiredDate would leave the larger gap open.

For BuyerName and SellerLoginId I follow the shape the neighbouring properties already have: a private field, an inequality check, the assignment, then the call with the property name as a string. The assignment comes before the call so that a handler reading the property back sees the new value. String inequality compares content, so an equal string from a second download does not trigger a redraw.

I considered a shared generic setter that does the compare, store and raise in one place. It would shorten the new code, but it would either sit next to older setters written by hand or pull all of them into the change. It also fits two of the properties here badly, because OrderPayTime and ExpiredDate each need something slightly different from a plain compare and store. Staying with the explicit form keeps the class readable in one style and limits the risk to the properties that are actually wrong.

OrderPayTime needs some care. Inequality on DateTime looks at the ticks and ignores Kind. If I guarded the assignment with the comparison, then setting 2024-05-01 10:00 as Utc over the same ticks marked Unspecified would be skipped, and the property would return the old Kind, whereas the auto-property returns exactly what was last assigned. So I compute whether the value changed, store it in every case, and raise only if it changed. Two nulls compare equal under the nullable operator, so clearing an empty payment time stays quiet without extra work.

ProductIds raises the question of what a different value means for an array. The inequality operator on arrays compares references, and I want exactly that. A newly fetched array with the same ids is still another object, and a view or a consumer holding the old one should be pointed at the new one. Comparing element by element could suppress that signal, and it would give a false sense of safety anyway: if someone writes into the array in place and assigns the same instance again, both sides hold the same contents and the setter has nothing to compare against. The comment on the setter and the header both say that in-place edits are not noticed.

For ExpiredDate I turn the incoming value into its stored form first, with GetValueOrDefault, and compare two plain DateTime values. Null over an empty date is then default against default, so nothing is stored and nothing is raised. Null over 2024-05-01 still differs, stores the default and raises, and 2024-05-01 over an empty date behaves as it does now. Assigning DateTime.MinValue to an empty date was already quiet and remains so. The nested branch for null disappears because the conversion covers it.

Existing callers keep compiling and get the same values. The accessors stay public with the same names and types, so the evaluation view that reads ProductIds through a null-conditional access, and the message record code that reads BuyerName and BuyerLoginId, see no difference. Nothing about the getters has changed beyond reading a named field instead of a hidden one.

What a caller can notice is the event traffic. A handler that reacts to every PropertyChanged without looking at the name will now also run for the four new names, and a handler that happened to rely on ExpiredDate firing when null is set on an empty order will not run in that case. Both follow from the promise itself. Whether any subscriber treats every name alike still has to be checked in the views, but one that filters by name is probably unaffected. An event raised on a background thread is no new concern in kind, since the other setters raise on whichever thread assigns them.

The header comment has to move with the code, because its list of silent properties becomes false. I would rather state the rule once, with the one caveat about ProductIds, than maintain two lists of names that can drift apart again. OrderId stays out of the rule: it can only be set through the constructor, so there is nobody subscribed yet when it gets its value.

A test should attach a handler that records names and check each of the four properties: one event with the exact property name on a real change, none on assigning the same value again. For ProductIds it should show that a second array with equal contents does raise and the same instance does not. For OrderPayTime it should set equal ticks with another Kind and find no event but the new Kind returned. For ExpiredDate it should pin null on a fresh order as silent, then a date, then null, as two events, with the property reading null at the end.

@@ -1,8 +1,8 @@
 /*
  * Holds the evaluation details of one order and raises PropertyChanged for the fields a view binds
- * to. IssueStatus, OrderMsgCount, MsgCenterCount, BuyerLoginId, OrderAmout and ExpiredDate notify
- * only when the value changes. BuyerName, OrderPayTime, ProductIds and SellerLoginId are plain
- * auto-properties and notify nothing. OrderId can only be set through the constructor.
+ * to. Every property with a public setter notifies, and only when the new value differs from the
+ * old one. ProductIds differs when another array instance is assigned; writing into the array in
+ * place notifies nothing. OrderId can only be set through the constructor and never notifies.
  */
 using System;
 using System.ComponentModel;
@@ -134,20 +134,70 @@
             }
         }
 
+        private string _buyerName;
         /// <summary>
         /// 买家姓名
         /// </summary>
-        public string BuyerName { get; set; }
-
+        public string BuyerName
+        {
+            get
+            {
+                return _buyerName;
+            }
+            set
+            {
+                if (_buyerName != value)
+                {
+                    _buyerName = value;
+                    OnPropertyChanged("BuyerName");
+                }
+            }
+        }
+
+        private DateTime? _orderPayTime;
         /// <summary>
         /// 订单支付时间
         /// </summary>
-        public DateTime? OrderPayTime { get; set; }
-
+        public DateTime? OrderPayTime
+        {
+            get
+            {
+                return _orderPayTime;
+            }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is always stored and only the
+                // notification depends on the comparison.
+                bool changed = _orderPayTime != value;
+                _orderPayTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("OrderPayTime");
+                }
+            }
+        }
+
+        private Int64[] _productIds;
         /// <summary>
         /// 订单中的商品的ID数组
         /// </summary>
-        public Int64[] ProductIds { get; set; }
+        public Int64[] ProductIds
+        {
+            get
+            {
+                return _productIds;
+            }
+            set
+            {
+                // Reference comparison: another array notifies even when it holds the same ids,
+                // and ids written into the current array in place are not noticed.
+                if (_productIds != value)
+                {
+                    _productIds = value;
+                    OnPropertyChanged("ProductIds");
+                }
+            }
+        }
 
         /// <summary>
         /// The spelling OrderAmout is also the name sent in PropertyChanged, so bindings must use
@@ -196,28 +246,36 @@
             }
             set
             {
-                // The lifted comparison treats null as different from every stored DateTime.
-                // Assigning null while already empty therefore still raises ExpiredDate.
-                if (_expiredDate != value)
-                {
-                    if (value == null)
-                    {
-                        // Null is kept as default(DateTime), matching the getter's test.
-                        _expiredDate = default(DateTime);
-                    }
-                    else
-                    {
-                        _expiredDate = value.Value;
-                    }
+                // Null is kept as default(DateTime), matching the getter's test. Converting before
+                // the comparison keeps clearing an already empty date silent.
+                DateTime newValue = value.GetValueOrDefault();
+                if (_expiredDate != newValue)
+                {
+                    _expiredDate = newValue;
                     OnPropertyChanged("ExpiredDate");
                 }
             }
         }
 
+        private string _sellerLoginId;
         /// <summary>
         /// 卖家会员名
         /// </summary>
-        public string SellerLoginId { get; set; }
+        public string SellerLoginId
+        {
+            get
+            {
+                return _sellerLoginId;
+            }
+            set
+            {
+                if (_sellerLoginId != value)
+                {
+                    _sellerLoginId = value;
+                    OnPropertyChanged("SellerLoginId");
+                }
+            }
+        }
 
     }
 }
